The dashboard alarm iterator key and the alarm threshold iterator key each carry their own full copy of the key-0 member and of the NcController reference. The copies are identical, so any change to how the leading key is stored or documented has to be made twice and can drift. Please keep that shared part in one place for both records. Callers must still be able to create both types and use the same members, and the XML element names and their order must stay as they are. It is fine if reflection now reports the shared members as inherited.

The two iterator key records overlap almost completely. DashboardAlarmGetIterKeyTd has three keys and a controller reference, and DashboardAlarmThresholdGetIterKeyTd has one key and a controller reference. The key-0 part is the same in both: a private object field called Key0Field, a getter that returns it, and a setter that passes the value to OntapiUtils.UpdateOntapiValueField with OntapiType.String. The NcController auto-property with XmlIgnore is also the same.

Nothing ties the two copies together today. If someone changes the declared type of the leading key, or how its value is normalized, in one record and forgets the other, both still compile and the two iterators quietly behave differently. The comments have already split: one copy explains that NcController is null after a reply is read, the other says nothing about it, and only the threshold copy says on its key-0 field that the element is omitted when null.

I want one definition of that common part, so I introduce a public abstract class, DashboardAlarmIterKeyBase, which derives from NaSerializable and holds Key0Field, Key0 and NcController. Both records derive from it. The alarm record keeps only Key1 and Key2, and the threshold record has an empty body, because the leading key and the controller reference are all it ever had.

The obvious shortcut is to let the alarm key derive from the threshold key, since the latter is exactly the shared subset. That saves a type, but it says that an alarm key is a threshold key, which is false. Any method that accepts a threshold key would then accept an alarm key without complaint. A neutral abstract parent keeps the two siblings apart and cannot be instantiated by mistake.

Another option is a small static helper that wraps the call with OntapiType.String. It would shorten each setter by a few characters but leave two fields, two properties and two controller references standing. The repetition worth removing here is the member itself, not the argument list of one call, so the helper misses the point.

The base has to be public. C# does not allow a public class to derive from a less accessible one, and XmlSerializer works with public types in any case. Making it abstract is safe because serialization is done for the concrete records, each of which keeps its own XmlRoot. The base gets no XmlRoot, since it never names an element of its own.

Element order is the main thing to be careful about. The alarm record declares key-0, then key-1, then key-2, and its summary says the keys are kept in order. XmlSerializer writes inherited members before those of the derived class, so with Key0 in the parent and the other two in the child, the sequence is still key-0, key-1, key-2. Had I needed to lift key-1 alone, this would not work, but the shared member happens to be the leading one.

Take an alarm key with Key0 set to "node1", Key1 set to "cpu" and Key2 left alone. Under the present lines each assigned value goes through the helper as a String, and the record serializes a key-0 element with node1 followed by a key-1 element with cpu, with no key-2 because its field is null. I am assuming the helper stores a plain string unchanged, which is probably so. Under the new lines the same helper call runs with the same arguments, only from the parent class, and the same two elements come out in the same order.

For a threshold key with Key0 set to "cpu", the present class writes the root dashboard-alarm-threshold-get-iter-key-td with a single key-0 element containing cpu. The new class has the same root name on the derived type and inherits the same XmlElement name for the key, so the output is identical. If Key0 is never assigned, the field stays null and the element is omitted in both versions.

Source compatibility holds because Key0 and NcController keep their names, types and public accessors, and inherited members work in object initializers just as declared ones do. Already compiled callers should resolve the accessors through the parent as well. The dashboard alarm and threshold cmdlets I know of build the info records, setting things like DashboardMetricType and Node, and those records are not touched by this work.

What can be noticed is reflection. Key0 and NcController report the base as their declaring type, and code that asks only for members declared on the concrete class no longer finds them. Listings that follow reflection order may also show key-1 and key-2 ahead of key-0. I doubt anything relies on that, but it is worth checking whether NaSerializable or the code that fills NcController walks properties in a declared-only way.

Comments need to follow the code. The file header says that the classes share no state, which still holds between instances but misleads once two of them share a parent, so I reword it to say where key-0 and NcController live. The field comment in the alarm record speaks of three keys held there, and it has to speak of the second and third only. The note about NcController being null after a reply moves to the base, where it now covers both records.

I stop at the iterator keys. The info records may have members in common too, but lifting one into a parent would move it to the front of the XML, which is harmless only if it is already first. That needs its own look at the wire order, and mixing it in here would turn a plain consolidation into something that has to be argued case by case.

A test should pin down the serialized form rather than the class structure. It should serialize an alarm key with all three keys set and check for key-0, key-1 and key-2 in that order under dashboard-alarm-get-iter-key-td, then do the same for a threshold key with its single element. It should also leave Key0 unset and confirm the element is absent, assign NcController and confirm it never reaches the XML, and read both documents back to see that Key0 is restored.

@@ -4,7 +4,8 @@
  * OntapiUtils.UpdateOntapiValueField with a declared type. Every non-string member has a public
  * Specified field that controls whether it is serialized. DashboardAlarmThresholdInfo also
  * converts PollingInterval into a TimeSpan in PollingIntervalTS, after the field has been written.
- * The classes share no state, and XmlIgnore keeps NcController out of the XML on each one.
+ * The two iterator keys inherit key-0 and NcController from DashboardAlarmIterKeyBase; the info
+ * classes stand alone. XmlIgnore keeps NcController out of the XML on every class.
  */
 namespace DataONTAP.C.Types.Dashboard
 {
@@ -23,11 +24,54 @@
 
     
     /// <summary>
+    /// Common part of the dashboard alarm iterator keys: the leading key and the controller
+    /// reference. It has no XmlRoot because only the derived records name an XML element.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer writes inherited members before those of the derived class, so key-0 stays
+    /// ahead of any further keys that a derived record declares.
+    /// </remarks>
+    public abstract class DashboardAlarmIterKeyBase : NaSerializable
+    {
+        #region Fields
+
+        /// <summary>
+        /// key-0 has no Specified flag, so it is omitted whenever this field is null.
+        /// </summary>
+        private object Key0Field;
+
+        #endregion //Fields
+
+        #region Properties
+
+        [XmlElement("key-0")]
+        public object Key0
+        {
+            get
+            {
+                return Key0Field;
+            }
+            set
+            {
+                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key0Field);
+            }
+        }
+
+        /// <summary>
+        /// Because this is excluded from the XML, a record read from a reply has it null until code
+        /// assigns it.
+        /// </summary>
+        [XmlIgnore()]public NcController NcController { get; set; }
+
+        #endregion //Properties
+    }
+
+    /// <summary>
     /// Iterator key for dashboard alarms. The three keys are kept in order and all are typed as
-    /// strings.
+    /// strings; key-0 comes from the base class.
     /// </summary>
     [XmlRoot("dashboard-alarm-get-iter-key-td")]
-    public class DashboardAlarmGetIterKeyTd : NaSerializable
+    public class DashboardAlarmGetIterKeyTd : DashboardAlarmIterKeyBase
     {
 
         
@@ -35,11 +79,9 @@
         #region Fields
         
         /// <summary>
-        /// The three keys are held as objects; each getter returns the stored value unchanged, and
-        /// each setter overwrites its field through the helper's out parameter.
-        /// </summary>
-        private object Key0Field;
-
+        /// The second and third keys are held as objects; each getter returns the stored value
+        /// unchanged, and each setter overwrites its field through the helper's out parameter.
+        /// </summary>
         private object Key1Field;
 
         private object Key2Field;
@@ -47,19 +89,6 @@
 
         #region Properties
 
-        [XmlElement("key-0")]
-        public object Key0
-        {
-            get
-            {
-                return Key0Field;
-            }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key0Field);
-            }
-        }
-
         [XmlElement("key-1")]
         public object Key1
         {
@@ -89,12 +118,6 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key2Field);
             }
         }
-
-        /// <summary>
-        /// Because this is excluded from the XML, a record read from a reply has it null until code
-        /// assigns it.
-        /// </summary>
-        [XmlIgnore()]public NcController NcController { get; set; }
 
         #endregion //Properties
     }
@@ -218,41 +241,12 @@
     }
 
     /// <summary>
-    /// Single-key iterator record for alarm thresholds.
+    /// Single-key iterator record for alarm thresholds. The inherited key-0 is the only key for
+    /// threshold iteration, so nothing is declared here.
     /// </summary>
     [XmlRoot("dashboard-alarm-threshold-get-iter-key-td")]
-    public class DashboardAlarmThresholdGetIterKeyTd : NaSerializable
+    public class DashboardAlarmThresholdGetIterKeyTd : DashboardAlarmIterKeyBase
     {
-
-        
-        
-        #region Fields
-        
-        /// <summary>
-        /// This is the only key for threshold iteration; with no Specified flag, it is omitted when
-        /// null.
-        /// </summary>
-        private object Key0Field;
-        #endregion //Fields
-
-        #region Properties
-
-        [XmlElement("key-0")]
-        public object Key0
-        {
-            get
-            {
-                return Key0Field;
-            }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key0Field);
-            }
-        }
-
-        [XmlIgnore()]public NcController NcController { get; set; }
-
-        #endregion //Properties
     }
 
     /// <summary>
